Form scripts can ask a card number field for its number and whether it is valid, but not which card type was recognised, nor whether the linked card type field takes that type. Only typed entry makes that last check, so a script that fills in a number cannot tell in advance that the form would refuse it. Let scripts read TypeCode, TypeName and Accepted on the field. Accepted must follow the same rule as typed entry and be false when no type is recognised. Assigning any of the three should fail with a clear error. Typed entry must behave as it does now.

The field already knows more than it tells scripts. PropGet answers NUMBER and VALID itself and hands every other name to base.PropGet. TypeCode is an ordinary public property on the class, and other classes use it directly: the security code check takes a card's TypeCode, and the card type field compares its own with it. A script only has the named properties, so it learns that a number is good but not whose card it is.

The second gap is the acceptance rule. In the typed path, once AutoType gives a non-empty type, the code walks Parent.List, picks each IFormsDataCCType whose name equals LinkToType regardless of case, and throws if CanType refuses the type. That rule lives inline, between a try and a message, so nothing else can ask the question. A script that assigns NUMBER probably goes through no such check and has no way to make it.

Take a number field whose LinkToType is "CardType", and give it 4111 1111 1111 1111 from a script. Valid is true and TypeCode is "VISA". Suppose the CardType field does not take VISA. Today the script reads VALID as true and has nothing else to go on; asking for TYPECODE or ACCEPTED falls to the base class, which probably knows neither name. With the new cases TYPECODE gives "VISA", TYPENAME gives the matching name, and ACCEPTED gives false.

Now take 4111 1111 1111 1112 in the same field. Valid is false for it, so Accepted returns false before the linked field is even consulted. I want that answer rather than a vacuous true: "accepted" should mean that the form would take this number, and a number without a recognised type is refused in typed entry with "Invalid number". The two refusals remain distinguishable, because a script can read VALID next to ACCEPTED.

The main design choice is to have one statement of the rule. I could write a second loop inside the new property and leave the typed path alone, but then the two could drift apart, and a script would be told one thing while the keyboard does another. So the walk moves into a private TypeAccepted that takes a type code and returns a Boolean, and both the property and the typed check call it.

TypeAccepted takes the code as an argument rather than reading TypeCode because the typed path asks about an entry that is not stored yet. There the code comes from AutoType(entry), while the field's own TypeCode may still belong to the earlier number. Using the field's state would check the wrong card. Accepted passes in the current TypeCode, which is the right question for a script looking at what the field holds now.

The details of the old walk have to survive the move. An empty LinkToType means no restriction, so the answer is true without touching Parent. A name that matches no card type field also leaves the answer true, since the old loop simply found nothing to object to. If several card type fields share the name, one refusal is enough. The old code left the loop by throwing at the first refusal; the new loop condition stops at the same point, so CanType is asked no more often than before.

The exception itself stays in the typed path. TypeAccepted does not throw, because for a script a refusal is an answer and not an error. The typed check still builds atype with GetTypeName and throws the same "is not accepted." text from the same spot, ahead of the same else branch for "Invalid number". A user at the keyboard should see no difference at all.

I considered working Accepted out once, together with the other derived values, and storing it. That would be wrong here: the answer depends on the linked field as well as on the number, and that field's set of accepted types may change without this number being reassigned. A stored flag would then go stale. Reading it costs one pass over the parent's list, which is nothing for a form, so it is computed on each read.

Another option is to enforce the linked type whenever NUMBER is assigned from a script. That is a bigger step: forms that assign such numbers today would start failing, and whoever wrote them may rely on the present result. Giving scripts the information lets each one decide for itself, and no assignment that works now changes its outcome.

Writing needs a decision too. All three names are results, not settings, so assigning them makes no sense. Without a case of their own they would go to base.PropSet, whose response is probably some complaint about an unknown name, which is misleading once the same name can be read. A throw in the style of the neighbouring type mismatch error, starting with tag and saying "is read only", tells the script author exactly what is wrong. It applies whatever the value, including null.

Since the base class receives these names today, I should check that neither it nor an existing form gives TYPECODE, TYPENAME or ACCEPTED a meaning on a number field. I think it unlikely, as the number's type belongs to this class, but the new cases take precedence over the base for both reading and writing. NUMBER and VALID keep their cases untouched, and so does the fallback for every other name.

Once the walk is gone from the typed path, its locals num, t, item and ccItem have no use there and would only raise compiler warnings, so they go as well. The local atype stays, because the message still needs it. The new method declares its own counterparts in the same declare-first manner as the code around it, with a single return at the end.

A test should pin the property reads with a linked card type field that takes VISA and with one that does not: VALID true in both, ACCEPTED true and then false, TYPECODE "VISA" throughout. The 1112 number should give ACCEPTED false, and an empty LinkToType should give true for any recognised number. A LinkToType naming no field, and one differing from the field's name only in case, are worth a line each. Finally, PropSet on each of the three names should throw and leave the number as it was.

@@ -148,6 +148,22 @@
                 // text.
                 valid = (TypeCode.Length > 0);
                 return valid;
+            }
+        }
+        /// <summary>
+        /// True when the number has a recognised type and no linked card-type field refuses that
+        /// type. Worked out on every read instead of in Design, because the answer also depends on
+        /// what the linked field takes at that moment.
+        /// </summary>
+        public Boolean Accepted
+        {
+            get
+            {
+                Boolean accepted;
+                accepted = false;
+                // A number without a recognised type is never accepted, linked or not.
+                if (Valid) accepted = TypeAccepted(TypeCode);
+                return accepted;
             }
         }
         public String TypeCode
@@ -289,6 +305,14 @@
                 case "NUMBER": d = Number;
                     break;
                 case "VALID": d = Valid;
+                    break;
+                // What was recognised, and whether typed entry would take it; all three can only
+                // be read, PropSet refuses them.
+                case "TYPECODE": d = TypeCode;
+                    break;
+                case "TYPENAME": d = TypeName;
+                    break;
+                case "ACCEPTED": d = Accepted;
                     break;
                 default: d = base.PropGet(n);
                     break;
@@ -380,6 +404,12 @@
                     }
                     else throw (new Exception(tag + " type mismatch"));
                     break;
+                case "TYPECODE":
+                case "TYPENAME":
+                case "ACCEPTED":
+                    // These follow from the number and the linked field, so no value can be
+                    // assigned, not even null.
+                    throw (new Exception(tag + " is read only"));
                 default: ok = base.PropSet(n, data);
                     break;
             }
@@ -558,10 +588,6 @@
             int i;
             char c;
             String stype;
-            int num;
-            int t;
-            IFormsData item;
-            IFormsDataCCType ccItem;
             String atype;
             object special;
             tb = (TextBox)input;
@@ -592,25 +618,10 @@
                         if (stype.Length > 0)
                         {
                             // Validate
-                            if (this.LinkToType.Length > 0)
+                            if (!TypeAccepted(stype))
                             {
-                                num = Parent.List.Count;
-                                for (t = 0; t < num; ++t)
-                                {
-                                    item = (IFormsData)Parent.List[t];
-                                    if (item is IFormsDataCCType)
-                                    {
-                                        ccItem = (IFormsDataCCType)item;
-                                        if (String.Compare(ccItem.Name, this.LinkToType, true) == 0)
-                                        {
-                                            if (!ccItem.CanType(stype))
-                                            {
-                                                atype = CreditCardNumber.GetTypeName(stype);
-                                                throw (new Exception(atype + " is not accepted."));
-                                            }
-                                        }
-                                    }
-                                }
+                                atype = CreditCardNumber.GetTypeName(stype);
+                                throw (new Exception(atype + " is not accepted."));
                             }
                         }
                         else throw (new Exception("Invalid number"));
@@ -831,6 +842,37 @@
             i.Select(caret, 0);
             return;
         }
+        /// <summary>
+        /// Tells whether the linked card-type field takes the type code stype. Without a link, or
+        /// when no IFormsDataCCType in the parent list has the linked name, every type is taken;
+        /// when several have it, one refusal is enough.
+        /// </summary>
+        private Boolean TypeAccepted(String stype)
+        {
+            Boolean accepted;
+            int num;
+            int n;
+            IFormsData item;
+            IFormsDataCCType ccItem;
+            accepted = true;
+            if (this.LinkToType.Length > 0)
+            {
+                num = Parent.List.Count;
+                for (n = 0; (n < num) && accepted; ++n)
+                {
+                    item = (IFormsData)Parent.List[n];
+                    if (item is IFormsDataCCType)
+                    {
+                        ccItem = (IFormsDataCCType)item;
+                        if (String.Compare(ccItem.Name, this.LinkToType, true) == 0)
+                        {
+                            if (!ccItem.CanType(stype)) accepted = false;
+                        }
+                    }
+                }
+            }
+            return accepted;
+        }
         protected void ResolveLink()
         {
             int num;
